The save slot details panel never tells players when a save was made, though every real save carries a date. Players choosing between slots should see that date beside the title, recap and completion. The format should be adjustable per panel, and panels without a date label must keep working.

SetSelectedSlot handles every SelectedSlot signal by clearing the recap, completion and screenshot. It then fills the title, recap, floored completion and screenshot for a real save, or shows EMPTY SLOT. metadata.Date is only used in the validity check, where a date of DateTime.MinValue marks the slot as empty. The date is never shown, so two saves of the same story with similar completion look the same in the panel.

I want an optional Text field, SaveDate, next to the other labels, and a public SaveDateFormat string. The format defaults to "yyyy-MM-dd HH:mm" and can be changed in the inspector. The label must be optional. Existing prefabs probably do not wire it, so a null reference there must not break the panel. Every touch of SaveDate is therefore guarded. I could hard-code the format inside SetSelectedSlot instead. But regions differ, and an inspector field costs nothing. I use DateTime.ToString with the current culture, which suits a player-facing label. I also apply ToUpper, like the title and recap, so month names in a custom format match the panel's all-caps style.

The date label has to follow the same lifecycle as the others. It is cleared at the top of each update next to Recap and Completion. It is only written in the real-save branch, after the completion percentage. The empty branch leaves it cleared, so selecting an empty slot after a real one shows no stale date. The header comment lists what is cleared and filled, so it needs the date added to stay accurate. Nothing changes for the signal or its dispatchers. SelectedSlot still carries a SaveMetadata, and the slot simply dispatches its Metadata.

Take a save dated noon on 5 March 2024 with the default format. Today the panel shows title, recap and completion, and nothing about when the save was made. Afterwards SaveDate reads "2024-03-05 12:00". For an empty slot, whose Date is DateTime.MinValue, the current code shows EMPTY SLOT. The new code shows the same with an empty date label. A test should pin down both cases, and also that an unassigned SaveDate causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Details panel for the currently selected save slot, driven by SelectedSlot signals that carry
- * that slot's metadata. Each update clears the recap, completion and screenshot. It then fills the
- * title, recap, floored completion and screenshot for a real save, or shows EMPTY SLOT with the
- * default image from SaveImageGuiId.
+ * that slot's metadata. Each update clears the recap, completion, save date and screenshot. It then
+ * fills the title, recap, floored completion, save date and screenshot for a real save, or shows
+ * EMPTY SLOT with the default image from SaveImageGuiId.
  */
 using System;
 using Beldetra;
@@ -19,6 +19,10 @@
     public Text Title;
     public Text Recap;
     public Text Completion;
+    // Optional label for when the save was written; left unassigned, no date is shown.
+    public Text SaveDate;
+    // Format passed to DateTime.ToString for the SaveDate label.
+    public string SaveDateFormat = "yyyy-MM-dd HH:mm";
     public GameObject PercComplete;
     public Image ScreenshotImage;
     private SignalHandler theSignalHandler;
@@ -40,6 +44,7 @@
     {
         Recap.text = string.Empty;
         Completion.text = string.Empty;
+        if (SaveDate != null) SaveDate.text = string.Empty;
         ScreenshotImage.sprite = new Sprite();
         // A save counts as real only if it has metadata, a title and a date other than MinValue.
         // Anything else shows the empty view.
@@ -50,6 +55,11 @@
             Recap.text = metadata.StoryRecap.GetDisplayText(optionsSaveFile.languageOptions.GetTextLanguage()).ToUpper();
             // Example: 67.9 percent shows as 67.
             Completion.text = Mathf.FloorToInt(metadata.CompletionPercent).ToString();
+            if (SaveDate != null)
+            {
+                // Example: with the default format, noon on 5 March 2024 shows as 2024-03-05 12:00.
+                SaveDate.text = metadata.Date.ToString(SaveDateFormat).ToUpper();
+            }
             
             if (metadata.Screenshot != null && metadata.Screenshot.HasImage)
             {
